The code-to-name mapping for calculator types is written out twice: once in rtnCalculatorTypeFromStrg and once in rtnCalculatorType. Adding or renaming a type means editing both chains and keeping them in step by hand. The formatting chain already has an unreachable second CHIP test, which shows how easily the copies drift. There is also no way for a caller to list the supported types, for a picker or for validation. Each name should be spelled in one place so the two directions cannot disagree. Callers should be able to get every supported code through a public rtnCalculatorTypes method. Existing results must not change.

Today the class holds two long if-chains. rtnCalculatorTypeFromStrg compares the input string against 46 literal names in turn and returns the matching constant, or 0 when nothing matches. rtnCalculatorType does the reverse: it compares the integer against the same 46 constants and returns the literal name, or an empty string. Each name is therefore written twice, once as a string compared against input and once as a string returned. The two lists are kept consistent only by care.

That care already shows signs of slipping. In rtnCalculatorType the test for CHIP appears twice, once before SOP and once after it. The second copy can never be reached. It is harmless, but it is what copy-and-paste maintenance of a parallel list leaves behind. The next slip could be worse. A maintainer could add a constant and its name to one chain and forget the other, or spell a name slightly differently in each. Then a code would format to a string that no longer parses back. Nothing in the file would catch that.

The second gap is that a caller cannot ask which calculator types exist. A UI that offers a choice of package families, or code that checks a stored code, would need its own copy of the list. That would be a third place to keep in sync.

My plan is to make rtnCalculatorType the single place where names are spelled. I add a private static readonly int[] holding every code that has a name, in ascending order. rtnCalculatorTypeFromStrg then becomes a search over that array: for each code, it calls rtnCalculatorType and compares the result with the input using the same == operator the old chain used. It returns the first code whose name matches, and 0 if none does. A public rtnCalculatorTypes method returns a clone of the array, so callers can enumerate the codes and get each name through rtnCalculatorType.

The code itself suggests a few other ways to do this. One is to build a Dictionary in each direction from a table of pairs and rewrite both methods as lookups. That removes both chains. But Dictionary lookups with a null key throw ArgumentNullException, and the parse method's documentation promises that a null name quietly gives 0. I would need an explicit guard, and I would be changing far more of the file than the problem calls for. Another way is to keep the parse chain and derive formatting from it. But the formatting chain is the shorter and cleaner of the two, and it owns the one irregular spelling, "DB" for DB_CONNECTOR, as an output. Deriving parse from format keeps the irregular case where it is easiest to see. Parsing then reverses formatting by construction, which is exactly the round-trip property I want.

The new array still lists the codes separately from the names, so a new type needs two touches: an entry in the array and a branch in rtnCalculatorType. That is still two places, but they no longer hold the same data in two forms. Forgetting the array entry gives a code that formats but does not parse and is not listed. A test can catch that by walking rtnCalculatorTypes and also probing the known constants. A misspelling can no longer make the directions disagree, because the parse side has no spelling of its own.

I have to make sure the new parse gives the same answer as the old chain for every input. I checked the names pairwise. The old parse chain maps QFN, DRQFN, BGA, PLCC, QFP, CGA, SOJ, CHIPARRAY, CHIP, SOP, LCC, LGA, CAPAE, CFP, DIP, SHDR, DB, CQFP, SOIC, SON, SOD, SOT, SOT23, SOT223, SOT143, TO, TOC, XTAL, SOTFL, SODFL, DFN, MLD, DIOSC, OSCSC, OSCCC, CHIPARRAY_CONCAVE, MELF, CIRCONN, MILDTL, DMICRO, ZIF_SM, ZIF_TH, QFNV, AXIAL, RADIAL and TO_220. That is 46 names. Each maps to the constant whose branch in rtnCalculatorType returns the identical string. The codes are 1 through 43 plus 100, 101 and 102, which is also 46. Every name is distinct, so the order of the search never changes which code comes back. The parse documentation already states that order does not matter, and it stays true.

The awkward inputs behave as before. A null input is compared with ==, which for strings is an ordinal value comparison that accepts null. No supported code formats to null, so null still ends at return 0 without an exception. An empty string cannot match either. rtnCalculatorType returns "" only for codes it does not know, and the array contains only codes it knows, so "" also gives 0 as it did before. Case and whitespace still matter exactly as before, since the comparison operator is the same. "qfn" and "QFN " give 0. "GENERIC" gives 0, because GENERIC is deliberately left out of the array and has no branch in the formatter.

Two worked examples. The input "SOT223" today reaches its literal test in the chain and returns 101. Under the new code the search walks the array up to the entry 101, rtnCalculatorType(101) yields "SOT223", and the result is again 101. The input "DB_CONNECTOR" today matches no literal, because the chain only knows "DB", and returns 0. Under the new code, code 16 formats to "DB", which is not equal to "DB_CONNECTOR", and no other code matches either, so the result is still 0.

Cost is not a concern. The worst case is an unknown name: 46 calls into a chain of at most about 46 integer comparisons each, plus 46 string comparisons. That is a couple of thousand cheap operations for a conversion that is probably called while building packages, not in a tight loop. I do not want to add any cached reverse map for this.

The two short comments in the old parse chain carry useful knowledge: that "DB" is the one name differing from its constant, and that names with underscores must keep them. They disappear along with the chain, so I move both next to the matching branches in rtnCalculatorType, where the spellings now live. The "GENERIC yields 0" example is covered by a comment in the new parse body. I also drop the unreachable second CHIP test. It is dead code and changes no result. Leaving it in the one authoritative list would invite the very confusion this work removes.

Several comments would become false or incomplete, so they change too. The file header describes parsing and formatting as two separate conversions; it should say that formatting owns the names and parsing searches the supported codes. The GENERIC summary says neither method mentions it; it should say that GENERIC has no name and is not among the supported codes, so it is neither parsed nor listed. The formatter's summary gains a sentence saying it is the only place names are spelled. The parse summary already describes exact, case-sensitive matching and the null behaviour, and both still hold. I append a sentence explaining how the match is found.

rtnCalculatorTypes returns a fresh clone each time. That way a caller who sorts or overwrites the array cannot corrupt the list that parsing depends on. The order is ascending by code, 1 through 43 and then 100 through 102, which is a stable order for pickers. The existing public names, constants and return values stay exactly as they are.

A test should do four things. For every code returned by rtnCalculatorTypes, it should check that rtnCalculatorType gives a non-empty string and that rtnCalculatorTypeFromStrg maps that string back to the same code. It should check that the list has 46 entries with no duplicates and does not contain GENERIC. It should pin the edge cases: null, "", "qfn", "QFN ", "GENERIC", "DB_CONNECTOR" and "TO220" all parse to 0, while "DB" parses to 16. It should also check that changing the array returned by rtnCalculatorTypes does not change a later parse.

@@ -1,9 +1,10 @@
 /*
  * Defines integer codes for package calculator families and converts them to and from their
- * upper-case short names. rtnCalculatorTypeFromStrg turns an exact name into a code and
- * rtnCalculatorType turns a code back into the same name, with DB_CONNECTOR spelled "DB" in both
- * directions. Input that matches nothing falls back to 0 when parsing and to an empty string when
- * formatting, and GENERIC has no name in either direction.
+ * upper-case short names. rtnCalculatorType is the one place each name is spelled, with
+ * DB_CONNECTOR spelled "DB"; rtnCalculatorTypeFromStrg finds a code by searching the supported
+ * codes for an exact match of that name, so the two directions always agree. rtnCalculatorTypes
+ * lists the supported codes. Input that matches nothing falls back to 0 when parsing and to an
+ * empty string when formatting, and GENERIC has no name in either direction.
  */
 using System;
 
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// GENERIC is 200, outside both the consecutive run 1–43 and the SOT23 group at 100–102;
-        /// neither conversion method mentions it, so rtnCalculatorType(GENERIC) returns an empty
-        /// string and no string parses to it.
+        /// it has no name in rtnCalculatorType and is not among the supported codes, so
+        /// rtnCalculatorType(GENERIC) returns an empty string, no string parses to it and
+        /// rtnCalculatorTypes does not list it.
         /// </summary>
         public const int GENERIC = 200;
         public const int QFN = 1;
@@ -68,157 +70,48 @@
         public const int SOT223 = 101;
         public const int SOT143 = 102;
 
+        /// <summary>
+        /// Every code that has a short name, in ascending order. GENERIC is left out because it has
+        /// no name. rtnCalculatorTypeFromStrg searches this list, so a new code needs an entry here
+        /// and a name in rtnCalculatorType, and nothing else.
+        /// </summary>
+        private static readonly int[] supportedTypes =
+        {
+            QFN, BGA, PLCC, QFP, CGA, SOJ, CHIP, SOP, CHIPARRAY, LCC,
+            LGA, CAPAE, CFP, DIP, SHDR, DB_CONNECTOR, CQFP, SOIC, SON, SOD,
+            SOT, TO, XTAL, SOTFL, SODFL, DFN, MLD, DIOSC, OSCSC, OSCCC,
+            CHIPARRAY_CONCAVE, MELF, CIRCONN, MILDTL, DMICRO, ZIF_SM, ZIF_TH, DRQFN, QFNV, AXIAL,
+            RADIAL, TOC, TO_220,
+            SOT23, SOT223, SOT143
+        };
+
+        /// <summary>
+        /// Returns every code that has a short name, in ascending order, for filling pickers or
+        /// checking input. Each call returns a new array, so changing it does not affect parsing.
+        /// </summary>
+        public static int[] rtnCalculatorTypes()
+        {
+            return (int[])supportedTypes.Clone();
+        }
+
 
 
         /// <summary>
         /// Compares the whole string exactly and case-sensitively, so "qfn" or "QFN " returns 0 and
         /// "SOT23" returns SOT23 rather than SOT; the order of the tests therefore never changes
         /// the result. The 0 for an unknown name matches none of the constants, so callers can test
-        /// for it, and a null name also reaches that 0 without an exception.
+        /// for it, and a null name also reaches that 0 without an exception. The match is found by
+        /// formatting each supported code with rtnCalculatorType, so every name that method writes
+        /// parses back to its code.
         /// </summary>
         public static int rtnCalculatorTypeFromStrg(String name)
         {
-            if (name == "QFN")
-                return QFN;
-
-            if (name == "DRQFN")
-                return DRQFN;
-
-            if (name == "BGA")
-                return BGA;
-
-            if (name == "PLCC")
-                return PLCC;
-
-            if (name == "QFP")
-                return QFP;
-
-            if (name == "CGA")
-                return CGA;
-
-            if (name == "SOJ")
-                return SOJ;
-
-            if (name == "CHIPARRAY")
-                return CHIPARRAY;
-
-            if (name == "CHIP")
-                return CHIP;
-
-            if (name == "SOP")
-                return SOP;
-
-            if (name == "LCC")
-                return LCC;
-
-            if (name == "LGA")
-                return LGA;
-
-            if (name == "CAPAE")
-                return CAPAE;
-
-            if (name == "CFP")
-                return CFP;
-
-            if (name == "DIP")
-                return DIP;
-
-            if (name == "SHDR")
-                return SHDR;
-
-            // "DB" is the only short name that differs from its constant's name; rtnCalculatorType
-            // writes DB_CONNECTOR back as "DB".
-            if (name == "DB")
-                return DB_CONNECTOR;
-
-            if (name == "CQFP")
-                return CQFP;
-
-            if (name == "SOIC")
-                return SOIC;
-
-            if (name == "SON")
-                return SON;
-
-            if (name == "SOD")
-                return SOD;
-
-            if (name == "SOT")
-                return SOT;
-
-            if (name == "SOT23")
-                return SOT23;
-
-            if (name == "SOT223")
-                return SOT223;
-
-            if (name == "SOT143")
-                return SOT143;
-
-            if (name == "TO")
-                return TO;
-
-            if (name == "TOC")
-                return TOC;
-
-            if (name == "XTAL")
-                return XTAL;
-
-            if (name == "SOTFL")
-                return SOTFL;
-
-            if (name == "SODFL")
-                return SODFL;
-
-            if (name == "DFN")
-                return DFN;
-
-            if (name == "MLD")
-                return MLD;
-
-            if (name == "DIOSC")
-                return DIOSC;
-
-            if (name == "OSCSC")
-                return OSCSC;
-
-            if (name == "OSCCC")
-                return OSCCC;
-
-            // Names with underscores, such as CHIPARRAY_CONCAVE, ZIF_SM, ZIF_TH and TO_220, must
-            // include the underscore; "TO220" or "TO-220" gives 0.
-            if (name == "CHIPARRAY_CONCAVE")
-                return CHIPARRAY_CONCAVE;
-
-            if (name == "MELF")
-                return MELF;
-
-            if (name == "CIRCONN")
-                return CIRCONN;
-
-            if (name == "MILDTL")
-                return MILDTL;
-
-            if (name == "DMICRO")
-                return DMICRO;
-
-            if (name == "ZIF_SM")
-                return ZIF_SM;
-
-            if (name == "ZIF_TH")
-                return ZIF_TH;
-
-            if (name == "QFNV")
-                return QFNV;
-
-            if (name == "AXIAL")
-                return AXIAL;
-
-            if (name == "RADIAL")
-                return RADIAL;
-
-            if (name == "TO_220")
-                return TO_220;
+            // No supported code has a null or empty name, so null and "" fall through to 0.
+            foreach (int code in supportedTypes)
+            {
+                if (rtnCalculatorType(code) == name)
+                    return code;
+            }
 
             // Example: "GENERIC" reaches this line and yields 0, not 200.
             return 0;
@@ -227,7 +120,9 @@
         /// <summary>
         /// Tests each code in turn and returns the first matching name; a code with no entry, such
         /// as 0, GENERIC or 99, returns an empty string. Example: 101 matches SOT223 and returns
-        /// "SOT223", which rtnCalculatorTypeFromStrg maps back to 101.
+        /// "SOT223", which rtnCalculatorTypeFromStrg maps back to 101. This is the only place a
+        /// name is spelled: rtnCalculatorTypeFromStrg parses by calling this method for each
+        /// supported code, so a new code needs its name here and its entry in the supported list.
         /// </summary>
         public static String rtnCalculatorType(int name)
         {
@@ -251,8 +146,6 @@
                 return "CHIP";
             if (name == SOP)
                 return "SOP";
-            if (name == CHIP)
-                return "CHIP";
             if (name == CHIPARRAY)
                 return "CHIPARRAY";
             if (name == LCC)
@@ -267,6 +160,8 @@
                 return "DIP";
             if (name == SHDR)
                 return "SHDR";
+            // "DB" is the only short name that differs from its constant's name; it is also the
+            // only string that parses to DB_CONNECTOR.
             if (name == DB_CONNECTOR)
                 return "DB";
             if (name == CQFP)
@@ -305,6 +200,8 @@
                 return "OSCSC";
             if (name == OSCCC)
                 return "OSCCC";
+            // Names with underscores, such as CHIPARRAY_CONCAVE, ZIF_SM, ZIF_TH and TO_220, keep
+            // them; parsing compares exactly, so "TO220" or "TO-220" gives 0.
             if (name == CHIPARRAY_CONCAVE)
                 return "CHIPARRAY_CONCAVE";
             if (name == MELF)
